Once a Mist Duo kill opens the after-kill window, ragdolls and generated drop lists are stripped everywhere in the world, not only around the fight. Any creature killed elsewhere during that window, by the same or another player, loses its loot and body. The window should only reach creatures near where the bosses died. While the hidden kill itself is running, everything should still be stripped.

Right now `CleanProxyRagdoll` and `BlockProxyGenDrop` decide with the same global test: `SeventhBossPlugin.IsProxyLoot || SeventhBossPlugin.BlockVanillaDropsUntil > Time.time`. The ragdoll postfix's own comment says so: every ragdoll that wakes anywhere is destroyed 0.05 s later. The drop list prefix empties the list of every `CharacterDrop` and skips the original. The live flag covers the hidden kill itself and is fine being global. The timed window is the problem. While it is open, a wolf killed across the map gets an empty drop list and its ragdoll removed, even though it has nothing to do with the duo.

The death prefix already knows where the fight happened. `OnMistDuoDeath` runs for either boss before `MistDuoLootHelper.CheckAndDropIfBothDead`. So I record `__instance.transform.position` there, before that call, because the helper probably opens the window synchronously. Then I route both checks through one small helper that takes the position of the thing being judged. The helper returns true at once while `IsProxyLoot` is set. It returns false when the window is closed. Otherwise it compares the squared distance to the last duo death against a 40 m radius. I considered also narrowing the live flag by distance, but the hidden copy may not spawn exactly at the death spot, so that stays unconditional. A single shared helper keeps the ragdoll and drop list paths from drifting apart. The radius is a public constant so it is easy to tune.

There is one edge case. If the window is open but no duo death has been recorded in this session, the window may have been opened by some other path. In that case the helper falls back to the old behaviour and strips everywhere, so nothing that worked before stops being cleaned. The stored position goes stale, but it is only read while the window is open, and any newer duo death overwrites it. `BlockProxyGenDrop` gains a `CharacterDrop __instance` parameter, which Harmony injects by name, so it can read the creature's position. The other prefixes keep their current checks. The item filter only matches queen-related names, the message filter only hides messages containing three fixed substrings, and `BlockProxyDropItems` only reads the live flag, so those filters never hit unrelated loot. The ragdoll comment and the drop list comment both need rewording, since "anywhere" and "every creature" stop being true.

Take a wolf killed 200 m from the last duo death while the window is open and the flag is clear. Today its drop list is emptied and its ragdoll is destroyed. With the radius check the squared distance is 40000, above 1600, so it drops and ragdolls normally. A draugr dying 25 m away gives 625, which is within the limit, so it is still stripped as before. Anything that wakes while `IsProxyLoot` is set is stripped regardless of distance.

A test should pin down four cases. First, with the flag set, a far position is still blocked. Second, with only the window open, near is blocked and far is allowed. Third, with the window closed, nothing is blocked. Fourth, with no recorded death and the window open, everything is blocked.

@@ -27,16 +27,33 @@
         {
             GameObject healFx = ZNetScene.instance.GetPrefab("vfx_greydwarf_shaman_heal");
             if (healFx != null) UnityEngine.Object.Instantiate(healFx, __instance.transform.position + Vector3.up * 1.2f, Quaternion.identity);
+            // Remembered before the loot check so the window it may open is centred on this fight.
+            lastDuoDeathPos = __instance.transform.position;
             MistDuoLootHelper.CheckAndDropIfBothDead(__instance);
         }
+    }
+
+    // Radius around the last Mist Duo death inside which the timed window still strips ragdolls
+    // and drop lists. Creatures dying farther away keep their normal loot.
+    public const float ProxyWindowRadius = 40f;
+    private static Vector3? lastDuoDeathPos;
+
+    private static bool InProxyWindow(Vector3 pos)
+    {
+        // The live flag covers the hidden kill itself, wherever it happens.
+        if (SeventhBossPlugin.IsProxyLoot) return true;
+        if (SeventhBossPlugin.BlockVanillaDropsUntil <= Time.time) return false;
+        // With no recorded duo death the window keeps applying everywhere.
+        if (!lastDuoDeathPos.HasValue) return true;
+        return (pos - lastDuoDeathPos.Value).sqrMagnitude <= ProxyWindowRadius * ProxyWindowRadius;
     }
 
     [HarmonyPatch(typeof(Ragdoll), "Awake"), HarmonyPostfix]
     public static void CleanProxyRagdoll(Ragdoll __instance)
     {
-        // While the flag is set or the window is open, every ragdoll that wakes anywhere is
-        // destroyed 0.05 s later, not only the copy's.
-        if (__instance != null && (SeventhBossPlugin.IsProxyLoot || SeventhBossPlugin.BlockVanillaDropsUntil > Time.time))
+        // While the flag is set, or the window is open and the ragdoll wakes near the last duo
+        // death, it is destroyed 0.05 s later.
+        if (__instance != null && InProxyWindow(__instance.transform.position))
             UnityEngine.Object.Destroy(__instance.gameObject, 0.05f);
     }
 
@@ -75,11 +92,11 @@
     }
 
     [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList"), HarmonyPrefix]
-    public static bool BlockProxyGenDrop(ref List<KeyValuePair<GameObject, int>> __result)
+    public static bool BlockProxyGenDrop(CharacterDrop __instance, ref List<KeyValuePair<GameObject, int>> __result)
     {
-        // Inside the window, every creature's generated drop list becomes empty and the original
-        // is skipped.
-        if (SeventhBossPlugin.IsProxyLoot || SeventhBossPlugin.BlockVanillaDropsUntil > Time.time)
+        // While the flag is set, or inside the window near the last duo death, the generated drop
+        // list becomes empty and the original is skipped.
+        if (SeventhBossPlugin.IsProxyLoot || (__instance != null && InProxyWindow(__instance.transform.position)))
         {
             __result = new List<KeyValuePair<GameObject, int>>();
             return false;
